Every settings and diagnostics database file the monitor uses is forced into the per-user local application data folder, under a company, assembly name and version subfolder. There is no way to put these files somewhere else: on a shared bench machine, a USB stick or a lab PC with a small system drive. We want the application to be able to point the local settings file and all diagnostics databases at a chosen absolute folder. Clearing that choice must return to today's location. The roaming settings file should keep its current location, and a relative or blank folder must not silently produce odd paths.

All of the local paths in this class come from one private helper, DiagnosticsDBPath. It joins Environment.SpecialFolder.LocalApplicationData with the relative path from GetConfigFileRelativePath, which is the company, the calling assembly's name and a major.minor version. LocalUserSettingsPath and the five diagnostics database properties each combine that folder with a fixed file name. RoamingUserSettingsPath builds its folder on its own from SpecialFolder.ApplicationData and does not go through DiagnosticsDBPath.

Because everything local runs through that one helper, the missing feature is easy to place. Nothing in the class lets a caller influence the root folder. A technician who wants the databases on another drive, or a portable install, has no choice.

I will add a static, settable DataDirectoryOverride backed by a private field that defaults to null. DiagnosticsDBPath checks that field first and returns it when set. Otherwise it builds the same path it builds today. The change is one branch, and all six local properties follow it automatically because they already share the helper. Every property still recomputes its path on each read, so changing the override at run time affects the next read with no stale state.

The code suggests another approach: thread the override through each property, or add parameters to the getters. That would touch seven places and break the property shape callers rely on. I also consider appending the company/name/version relative path under the chosen folder. I decide against it. A user who picks a folder expects the files in that folder, and the version subfolder exists to keep profiles tidy when several versions share one user profile, which a dedicated folder does not need. So with the override set, the files sit directly in it.

The roaming settings path stays on the roaming folder. If it followed the override, it would resolve to the same "user.config" as LocalUserSettingsPath, and two stores that callers probably treat as separate would collide in one file. I keep RoamingUserSettingsPath untouched and say so in its doc comment and in the override's doc comment.

The setter needs validation. A relative value would be resolved against whatever the current directory happens to be when a property is read, and that can change during the session. So I reject any value for which Path.IsPathRooted is false, throwing an ArgumentException with parameter name "value". Null, empty or all-whitespace input clears the override back to null, which gives callers a simple way to restore the default. Accepted values are trimmed and passed through Path.GetFullPath, so "..\" segments and stray whitespace are normalised once rather than on every read. A rooted but drive-relative value such as "\Data" is accepted and pinned to the current drive at set time, which I think is acceptable. Malformed characters in the path make IsPathRooted or GetFullPath throw their own ArgumentException, which is the right signal to the caller.

Here are two examples. Today, with no override, DiagnosticsDatabasePath is the local application data folder, then the company folder, the assembly name folder and the major.minor folder, then "diagnostics.config". It stays exactly that when the override is never set. With the override set to "D:\PIDData", DiagnosticsDatabasePath becomes "D:\PIDData\diagnostics.config", DiagnosticsA36DatabasePath becomes "D:\PIDData\A36diagnostics.config" and LocalUserSettingsPath becomes "D:\PIDData\user.config". RoamingUserSettingsPath still points under the roaming application data folder. Setting "D:\PIDData\..\Data " stores "D:\Data", and setting "PIDData" throws.

Thread safety is not a concern beyond what exists now. The field is a single string reference, so assignment is atomic, and readers see either the old folder or the new one. The class does not create directories today, and I do not add that here. Callers that write these files presumably already make sure the folder exists, and they will do the same for a chosen folder.

Some comments become false and need fixing. The header says the settings file and database paths are rooted in the local application data folder, which is no longer always true. The doc comment on the prefixed databases says "the same local folder", which becomes "the same data folder". The roaming doc comment gains a sentence that the override does not apply to it.

A test should pin down several things: the default paths are unchanged when the override is null; all six local properties land directly in the override folder when it is set; the roaming path ignores the override; a blank value clears it; a relative value throws ArgumentException; and a path with ".." and surrounding spaces is stored in normalised form.

@@ -1,8 +1,9 @@
 /*
  * Builds per-user file paths for settings and database files under a folder named by company,
  * calling assembly name and major.minor version. The settings file and database paths are rooted
- * in the local application data folder, and the roaming settings path in the roaming one. Every
- * property recomputes its path on each read.
+ * in the local application data folder, unless DataDirectoryOverride names an absolute folder, in
+ * which case they sit directly in that folder. The roaming settings path is always rooted in the
+ * roaming folder. Every property recomputes its path on each read.
  */
 using System;
 using System.IO;
@@ -12,6 +13,36 @@
 namespace PIDMonitor.Utils
 { public class AppPaths
   {
+   private static string dataDirectoryOverride = null;
+
+   /// <summary>
+   /// When set to an absolute folder, LocalUserSettingsPath and all diagnostics database paths
+   /// point directly into that folder instead of the per-user local application data folder.
+   /// Setting null, an empty or a blank string restores the default location. A relative path
+   /// throws ArgumentException. RoamingUserSettingsPath is not affected.
+   /// </summary>
+   public static string DataDirectoryOverride
+     {
+       get
+        {
+          return dataDirectoryOverride;
+        } //  end get
+       set
+        {
+          if (value == null || value.Trim().Length == 0)
+            {
+              dataDirectoryOverride = null;
+              return;
+            }
+          string trimmed = value.Trim();
+          if (!Path.IsPathRooted(trimmed))
+            {
+              throw new ArgumentException("The data directory must be an absolute path.", "value");
+            }
+          dataDirectoryOverride = Path.GetFullPath(trimmed);
+        } //  end set
+     }//  end DataDirectoryOverride
+
    private static string GetConfigFileRelativePath()
      {
        System.Reflection.AssemblyName asmName = System.Reflection.Assembly.GetCallingAssembly().GetName();
@@ -23,6 +54,10 @@
 
    private static string DiagnosticsDBPath()
      {
+      if (dataDirectoryOverride != null)
+        {
+          return dataDirectoryOverride;
+        }
       string databaseDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), GetConfigFileRelativePath());
       return databaseDirectory;
 
@@ -39,7 +74,7 @@
 
    /// <summary>
    /// Uses the same relative folder and file name as LocalUserSettingsPath, rooted in the roaming
-   /// folder instead.
+   /// folder instead. DataDirectoryOverride does not apply to this path.
    /// </summary>
    public static string RoamingUserSettingsPath
      {
@@ -58,7 +93,7 @@
       }// end DiagnosticsDatabasePath
 
     /// <summary>
-    /// The four prefixed database files sit beside diagnostics.config in the same local folder,
+    /// The four prefixed database files sit beside diagnostics.config in the same data folder,
     /// differing only in file name.
     /// </summary>
     public static string DiagnosticsS3000DatabasePath
